Both `Connect` overloads clean the account list before authenticating, using the same null check and the same filter, trim and de-duplicate chain, copied line for line. If one copy is changed and the other is missed, key-based and token-based logins would send different account lists to the server. There should be one definition of that cleanup, and its behaviour should stay exactly as it is today.

Today each `Connect` overload contains its own if/else on `accounts`. When the list is not null, it drops entries for which `String.IsNullOrWhiteSpace` is true, trims the rest, removes duplicates with `Distinct` and materialises the result with `ToArray`. When the list is null, it substitutes `new string[0]`. Only the key-based overload carries the comment explaining the chain with an example. The JWT overload has a bare copy of the same code. This is pure duplication inside a class whose two entry points are meant to share one flow. The doc comment on the second overload says as much: "Same flow as the key-based overload". The account list is part of the auth request, so the two copies silently drifting apart would matter.

I want a small private static method that takes the nullable array and returns the cleaned one, including the null-to-empty case. Each overload then reduces its block to a single assignment back into `accounts`. The method uses no instance state, so it can be static. I am moving the explanatory comment, with its example, onto the method's summary so it documents the one place where the logic lives. I am placing the method just before `Disconnect`, next to the two methods that use it.

The code also suggests a bigger merge of the two `Connect` overloads into one private routine, since they differ only in the fields set on `req_auth_msg`. That would touch the lock, the try/catch, the wait on `m_msgTypesEv` and the error handling, and would make this change far larger and riskier. The same goes for the repeated title and body truncation in the three send and edit methods, which is a separate concern. I am keeping this step to the account cleanup only.

Nothing observable should change. The order stays the same: the whitespace filter runs before `Trim`, so an entry such as "   " is dropped rather than turned into an empty string. A null list still becomes an empty array rather than staying null, so `Accounts` in the auth request keeps the value it has today. The assignment `m_verified = false` before the cleanup is left where it is in both overloads. No public signature or event is touched.

For example, the input [" a ", "", "a", "b"] yields ["a", "b"] both under the present inline code and through the new method. " a " is trimmed to "a", "" is filtered out, and `Distinct` collapses the two "a" entries. A null input yields an empty array in both cases. A test should cover both overloads: for the same input they should send identical `Accounts`, null should map to a zero-length array, whitespace-only entries should vanish, and first-occurrence order should be kept.

@@ -116,17 +116,7 @@
 
             m_verified = false;
 
-            if (accounts is not null)
-            {
-                // Cleans the account list: for example [" a ", "", "a", "b"] loses "" to Where, "
-                // a " becomes "a" through Trim, and Distinct then yields ["a", "b"].
-                accounts = accounts.Where(acc => !String.IsNullOrWhiteSpace(acc))
-                    .Select(acc => acc.Trim()).Distinct().ToArray();
-            }
-            else
-            {
-                accounts = new string[0];
-            }
+            accounts = NormalizeAccounts(accounts);
 
             // Handlers are attached before EstablishConnection, so replies that arrive right after
             // the connection opens already have a receiver.
@@ -192,15 +182,7 @@
 
             m_verified = false;
 
-            if (accounts is not null)
-            {
-                accounts = accounts.Where(acc => !String.IsNullOrWhiteSpace(acc))
-                    .Select(acc => acc.Trim()).Distinct().ToArray();
-            }
-            else
-            {
-                accounts = new string[0];
-            }
+            accounts = NormalizeAccounts(accounts);
 
             var connection = TCPConnection.GetConnection(new ConnectionInfo(ip_addr, port), m_options, false);
             AddListeners(connection);
@@ -239,6 +221,22 @@
 
             return true;
         }
+    }
+
+    /// <summary>
+    /// Cleans the account list sent in the auth request: for example [" a ", "", "a", "b"] loses ""
+    /// to Where, " a " becomes "a" through Trim, and Distinct then yields ["a", "b"]. A null list
+    /// becomes empty.
+    /// </summary>
+    static string[] NormalizeAccounts(string[]? accounts)
+    {
+        if (accounts is null)
+        {
+            return new string[0];
+        }
+
+        return accounts.Where(acc => !String.IsNullOrWhiteSpace(acc))
+            .Select(acc => acc.Trim()).Distinct().ToArray();
     }
 
     /// <summary>
